Every StringSync instance does work on every frame just to keep `isModelNull` current, even though that flag can only change when a model is assigned. Each change notification also forwards the string by looking it up in the model again, although the event already carries it. With many players in a room, this per-frame and per-change overhead adds up. The inspector flag and the strings the watcher receives must stay exactly as they are today.

Today the component has a Unity `Update` method whose only job is to set `isModelNull` from `_model == null`. Unity calls `Update` on every active instance every frame, and each player object carries one of these components. That means one managed callback per player per frame to recompute a value that does not change between assignments. The only place `_model` is written is the private `model` setter. The flag can therefore be kept correct there, and `Update` can be removed entirely, so Unity stops scheduling the component for per-frame callbacks.

The second cost is in the change path. `MyStringDidChange` receives `value` but ignores it. It calls `UpdateString`, which reads `_model.myString` back through the getter, and that getter runs `LookForValueInCache` over the change cache. For a local set, the event is fired from the setter right after `UpdateLocalCache` stored `value`, so the getter returns that same `value`. For a remote update, `Read` only fires when `myStringExistsInChangeCache` was false. Removing an in-flight entry cannot add a pending change, so the getter falls back to `_myString`, which is exactly what was passed. In both cases the lookup only recomputes the argument. I plan to split `UpdateString` into an overload that takes the string and a parameterless one. The parameterless one keeps reading through the getter for the model setter, where no event value exists and the seeded platform string must still reach the watcher. The event handler will call the overload with `value` directly.

I considered keeping `Update` and only skipping the assignment when the value is unchanged. That still pays for the callback itself, which is the real cost, so removing the method is better. I also considered caching the last string sent to the watcher to skip repeat calls. That would change how often `updateString` runs, and the watcher probably relies on each call, so I leave the call count alone. The "Updating String" log also stays, so output is unchanged.

For the flag, I set it in `Awake` as well as in the setter. Before, a component without a model showed `true` from its first frame. Setting it in `Awake` keeps that, and also stays correct if a model was assigned earlier. One edge case is a second subscriber to `myStringDidChange` that changes the string before this handler runs. In that case the passed value could be stale. `_model` is private, though, so probably nothing else subscribes through this component. A test should check that `isModelNull` flips when the model is set and cleared, and that after `SetMyString("from B")` the watcher receives "from B" once.

For example, when a remote "pc" arrives with no local change pending, the watcher receives "pc" either way, but without a second cache lookup. In an idle room with ten players, the component used to run ten `Update` calls per frame. After the change it runs none, and `isModelNull` shows the same value.

@@ -131,19 +131,18 @@
 
     void Awake() {
         _StringWatcher = GetComponent<StringWatcher>();
-    }
-
-    void Update(){
-        if (_model == null)
-            isModelNull = true;
-        else
-            isModelNull = false;
+        // Kept current by the model setter instead of being polled every frame.
+        isModelNull = _model == null;
     }
 
     private void UpdateString() {
+        // Reads through the getter, so a locally set but unconfirmed string reaches the watcher.
+        UpdateString(_model.myString);
+    }
+
+    private void UpdateString(string value) {
         Debug.Log("Updating String");
-        // Reads through the getter, so a locally set but unconfirmed string reaches the watcher.
-        _StringWatcher.updateString(_model.myString);
+        _StringWatcher.updateString(value);
     }
 
     public void SetMyString(string newString) {
@@ -151,7 +150,10 @@
     }
 
     private void MyStringDidChange(StringSyncModel model, string value) {
-        UpdateString();
+        // The event already carries what the getter would return: the cached local string on a
+        // local set, and the freshly read _myString on a remote one, which only fires while no
+        // local change is pending. Passing it on skips a second cache lookup.
+        UpdateString(value);
     }
 
     private StringSyncModel model {
@@ -161,6 +163,7 @@
             }
 
             _model = value;
+            isModelNull = _model == null;
 
             if (_model != null) {
                 // The local setter fires before this component subscribes, so only the
